In FormManager, every place that talks to a form builds the message and finds its target by hand. The top form is looked up and a GameMsg is wrapped around a MsgID over and over. The top and behind lookups each do their own index arithmetic and bounds checks. This makes the routing rules hard to see, and a new message path could easily skip the rule that forms set not to accept messages get nothing. I want all message delivery to form one short, readable path. Every caller, message order and skipping rule must behave exactly as it does now.

Today the manager delivers messages to forms in five places. The queued messages are drained in Update. OnApplicationPause sends pause or resume. PushFormBack tells the current top form it is going to the background. PopFormByObject sends the returned message and then the foreground message. SendMessageToBehindForm forwards to the form under a given one. All of them end in SendMessageToForm, which skips a null form and any form in m_lstRejectForm. That part is sound. What varies is everything before that call.

Two of the five write the same expression: SendMessageToForm(GetTopForm(), GameMsg.Create(...)). PopFormByObject writes GameMsg.Create twice more around a captured top form. The index arithmetic is also duplicated. GetTopForm checks Count > 0 and reads Count - 1. SendMessageToBehindForm takes IndexOf, checks nIndex > 0 and reads nIndex - 1. Both ask the same question, "give me the form at this position, or nothing if there is none", and each answers it with its own bounds test. Nothing is broken. But anyone adding a new path copies one of these shapes, and the rules live in the copies.

I want three small private pieces. The first is GetFormAt(int), which returns the form at a position or null when the position is outside the list. The second is a pair of SendMessageToTopForm overloads, one taking a GameMsg and one taking a MsgID. The third is a SendMessageToForm overload that takes a MsgID and wraps it with GameMsg.Create. Each routing site then says what it means. The null and reject checks stay in the one existing SendMessageToForm, and every new piece funnels into it, so no path can skip them.

GetTopForm becomes GetFormAt(m_lstForm.Count - 1). With an empty list that is GetFormAt(-1), which gives null, the same as the old Count > 0 test. SendMessageToBehindForm becomes SendMessageToForm(GetFormAt(m_lstForm.IndexOf(form) - 1), msg). I checked it against the old nIndex > 0 guard case by case. If the form is not in the stack, IndexOf gives -1, the position is -2, GetFormAt gives null and nothing is sent. If the form is at the bottom, IndexOf gives 0, the position is -1 and again nothing is sent. If the form sits at index 2, the message goes to index 1, as before. The null guard in SendMessageToForm now carries the "nothing behind" case, and it already existed for exactly that reason.

PopFormByObject is the one place where I must not take the easy route. It is tempting to write SendMessageToTopForm(retMsg) and then SendMessageToTopForm(MsgID.GameMsg_FormEnterForeground). But the present code captures topForm once, right after removing the popped form, and sends both messages to that captured form. If the form's handler for the returned message pushes a popup synchronously, the old code still sends the foreground message to the captured form. A re-evaluated top would send it to the new popup instead. That would change who hears GameMsg_FormEnterForeground, so I keep the captured topForm and only use the MsgID overload of SendMessageToForm there. The existing comment says the returned message comes first. I extend it so it also records why the target is fixed, otherwise the next person would probably "simplify" it.

Here is a worked example. The stack holds the title form, a stage list popup and a pause popup. The pause popup calls PopFormByObject(pause, GameMsg_NextGame). Before and after, bWasTop is true and the pause popup is removed and destroyed. The stage list then gets NextGame followed by FormEnterForeground, unless it is in the reject list, in which case it gets neither. Now suppose the stage list is the bottom form in a two-entry stack and calls SendMessageToBehindForm on itself. The old code sees nIndex 0 and does nothing. The new code asks for position -1, gets null and does nothing.

There is one change in evaluation order to check. The old calls evaluated GetTopForm() before GameMsg.Create(...) or before m_queMsg.Dequeue(). The new overloads build or dequeue the message first and then look up the top form. Dequeue only touches the queue, and GameMsg.Create probably just builds a message object without touching the form list. So the form that receives each message is the same. The queue drain still re-reads the top form on every iteration, so a message queued by a handler during the drain still reaches whatever is on top at that moment. The comment above that loop stays true.

I leave the Escape handling alone. It goes through HandleMessage, which only enqueues, and that is a different path on purpose: the back key should be handled in order with other queued messages. OnApplicationPause keeps sending directly rather than queueing, because the pause has to be delivered before the application actually stops running frames.

I also leave m_lstRejectForm and SetFormMessageAcceptable as they are. A form can currently be marked before it is pushed, and folding the flag into a per-entry record would lose that. That would be a real behaviour change and not part of tidying the routing.

No public name changes. GetTopForm, stackCount, SendMessageToBehindForm, PopFormByObject with its optional retMsg, PushFormBack and HandleMessage keep their signatures. Tests call PopFormByObject(f2) with the default None, and the retMsg != MsgID.None guard still skips the returned message in that case. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin down several things. SendMessageToBehindForm must do nothing for the bottom form and for a form not in the stack. It must skip a behind form marked as not accepting messages. After PopFormByObject, the returned message must arrive before FormEnterForeground. If the handler of the returned message pushes a new form, FormEnterForeground must still go to the form that was on top right after the pop and not to the new one. The existing tests cover most of this. The push-during-return case is worth adding, because it is exactly what a future cleanup would break.

@@ -34,7 +34,7 @@
 
         // Messages queued while these are handed on are handed on in this frame too.
         while (m_queMsg.Count > 0)
-            SendMessageToForm(GetTopForm(), m_queMsg.Dequeue());
+            SendMessageToTopForm(m_queMsg.Dequeue());
 
         // Forms under a popup keep updating; a form taken out during this loop is skipped.
         IBaseForm[] arrForm = m_lstForm.ToArray();
@@ -47,7 +47,7 @@
 
     void OnApplicationPause(bool bPause)
     {
-        SendMessageToForm(GetTopForm(), GameMsg.Create(bPause ? MsgID.System_PauseApplication : MsgID.System_ResumeApplication));
+        SendMessageToTopForm(bPause ? MsgID.System_PauseApplication : MsgID.System_ResumeApplication);
     }
 
     public void HandleMessage(GameMsg msg)
@@ -57,7 +57,7 @@
 
     public void PushFormBack(IBaseForm form)
     {
-        SendMessageToForm(GetTopForm(), GameMsg.Create(MsgID.GameMsg_FormEnterBackground));
+        SendMessageToTopForm(MsgID.GameMsg_FormEnterBackground);
 
         m_lstForm.Add(form);
         GameUtil.TransformSetParent(transform, ((MonoBehaviour)form).transform);
@@ -74,17 +74,18 @@
 
         if (bWasTop)
         {
-            // The returned message comes first, then the foreground message.
+            // The returned message comes first, then the foreground message. Both go to the form
+            // on top right after the pop, even if handling the first one pushes or pops a form.
             IBaseForm topForm = GetTopForm();
             if (retMsg != MsgID.None)
-                SendMessageToForm(topForm, GameMsg.Create(retMsg));
-            SendMessageToForm(topForm, GameMsg.Create(MsgID.GameMsg_FormEnterForeground));
+                SendMessageToForm(topForm, retMsg);
+            SendMessageToForm(topForm, MsgID.GameMsg_FormEnterForeground);
         }
     }
 
     public IBaseForm GetTopForm()
     {
-        return m_lstForm.Count > 0 ? m_lstForm[m_lstForm.Count - 1] : null;
+        return GetFormAt(m_lstForm.Count - 1);
     }
 
     public int stackCount
@@ -94,9 +95,8 @@
 
     public void SendMessageToBehindForm(IBaseForm form, GameMsg msg)
     {
-        int nIndex = m_lstForm.IndexOf(form);
-        if (nIndex > 0)
-            SendMessageToForm(m_lstForm[nIndex - 1], msg);
+        // Nothing is sent for the bottom form or a form not in the stack.
+        SendMessageToForm(GetFormAt(m_lstForm.IndexOf(form) - 1), msg);
     }
 
     public void SetFormMessageAcceptable(IBaseForm form, bool bAcceptable)
@@ -106,6 +106,28 @@
             m_lstRejectForm.Add(form);
     }
 
+    // The form at the given position from the bottom, or null if there is none.
+    private IBaseForm GetFormAt(int nIndex)
+    {
+        return (nIndex >= 0 && nIndex < m_lstForm.Count) ? m_lstForm[nIndex] : null;
+    }
+
+    private void SendMessageToTopForm(MsgID id)
+    {
+        SendMessageToTopForm(GameMsg.Create(id));
+    }
+
+    private void SendMessageToTopForm(GameMsg msg)
+    {
+        SendMessageToForm(GetTopForm(), msg);
+    }
+
+    private void SendMessageToForm(IBaseForm form, MsgID id)
+    {
+        SendMessageToForm(form, GameMsg.Create(id));
+    }
+
+    // Every message to a form ends here, so missing forms and forms set not to accept messages are skipped.
     private void SendMessageToForm(IBaseForm form, GameMsg msg)
     {
         if (form != null && !m_lstRejectForm.Contains(form))
